A bound highlight descriptor closes its span at the first end token, whatever came before it. In a string, an escaped quote ends the colouring early, and the real closing quote opens a new span that runs over the code after it. In languages whose block comments nest, the first inner close leaves the rest of the outer comment uncoloured. Bound descriptors should optionally honour an escape token and optionally nest. An escape token equal to either delimiter should be rejected with an argument error. Descriptors created as they are today, or serialized earlier, must keep working unchanged.

The bound descriptor holds a single piece of state, the isMatch flag. Match sets it when it meets Start while the flag is clear, and clears it when it meets End while the flag is set, answering Finished at that moment. Anything else is True inside the span and False outside. One flag can only say whether a span is open. It cannot say how many are open, nor whether the previous token changed the meaning of this one.

The string case shows the damage best. Take a descriptor whose Start and End are both a double quote, and feed it the tokens quote, a, backslash, quote, b, quote, c. Today the answers are True, True, True, Finished, False, True, True. The escaped quote finishes the span, b is left plain, and the real closing quote is taken as a new Start, so c and everything after it is coloured as a string until another quote turns up.

With a backslash as the escape token, the same seven tokens should give True, True, True, True, True, Finished, False. The backslash is content, the quote after it is content as well, b stays inside, the sixth token closes the span and c is outside again. The mistake today is not confined to one token: it inverts the highlighting for the rest of the text, and that is why I think it is worth real state in the descriptor.

Nested comments fail in a milder way. With the delimiters slash-star and star-slash, the tokens open, a, open, b, close, c, close give True, True, True, True, Finished, False, False today. The second open is ignored as ordinary content, so the first close ends everything. With nesting on, I want True for the first six and Finished for the last, because the inner close only pays for the inner open.

I keep isMatch and add a depth counter beside it instead of replacing the flag with a count. Depth is then the number of extra spans open inside the outer one, and it is zero for every descriptor that does not nest. This matters for serialization too: the flag is an ordinary field of a Serializable class, so a descriptor saved in the middle of a span carries it, and with depth defaulting to zero such a descriptor still means exactly one open span.

The new fields need care for that same reason. Data serialized before this change has no value for them, and a formatter can refuse to load an object whose expected members are missing. Marking each of them OptionalField makes the absence acceptable and leaves null, false and zero, which are precisely the settings for the old behaviour. I use explicit fields with read-only properties over them, so the attribute sits directly on the field instead of on a hidden backing field. The namespace is evidently already imported, since the file uses StreamingContext, so no new using is needed.

A regex descriptor is not a way out. It judges one token at a time and has no span state, so it cannot know that a quote was preceded by a backslash. Making End a pattern has the same limit, because the escape and the quote arrive as separate tokens. The memory has to live where the span state already lives, and that is the bound descriptor.

For construction I add a second constructor taking the escape token and the nesting switch, and let the existing five-argument one forward to it with null and false. Callers that build a gray italic comment descriptor from two delimiters therefore compile as before and get the same rules. I prefer this to optional parameters on the existing constructor, because that would alter its signature and break assemblies already compiled against it.

The order of the checks inside Match is the delicate part. Outside a span only Start matters, so a backslash in ordinary code sets nothing. Inside, a pending escape is consumed first, then the escape token itself is recognised, then End, then Start. Consuming the pending escape first is what makes a doubled backslash work: quote, backslash, backslash, quote gives True, True, True, Finished, since the second backslash is spent as content and the quote closes normally.

Testing End before Start settles the case of equal delimiters. If a caller asks for nesting with a quote on both sides, a second quote cannot be told apart as an opening or a closing one. Closing is the only useful reading and also what happens today, so nesting simply has no effect there. I do not reject the combination, because it is harmless, but the constructor comment should state it.

An escape token equal to a delimiter is different. If it equals End, the escape check would always win and the span could never close. If it equals Start, an inner open would be swallowed and nesting would quietly stop working. Both are configuration mistakes that would show up only as strange colouring, so the new constructor throws an ArgumentException naming the escape parameter. The existing constructor passes null and cannot reach that check.

An inner End has to answer True and not Finished. Finished is the signal that the span is over, and the highlighter probably closes its formatting on it. Returning it for an inner close would bring the early cut-off back by another route. So when depth is above zero, Match decrements it and falls through to the final True, and Finished is returned only when depth is already zero.

Reset must clear all the state and not just the flag. A pass can stop right after an escape token or inside an inner comment, because an editor is often looking at half-typed text. If depth survived, the next pass would need one End too many. If the pending escape survived, the first token inside the next span would be treated as content, and an immediately following End would be missed. The comment on isMatch and the description at the top of the file also need adjusting, since End no longer always clears the flag.

Tests should pin the two sequences above with their full list of answers, the doubled backslash, a Reset taken after an escape and another taken inside an inner span, and the exception for an escape equal to each delimiter. The five-argument form deserves the nested sequence as well, still giving Finished at the first close. What remains to be checked is how the tokenizer splits text: the escape is compared with a whole token, so the backslash has to arrive on its own for this to take effect.

@@ -2,8 +2,8 @@
  * Describes rules for styling editor tokens: each descriptor carries a color, a font name and a
  * style, and decides for each token whether it applies. Word descriptors match tokens from a fixed
  * list, and regex descriptors match a pattern. Bound descriptors keep state between calls, so
- * every token from a start token through an end token matches. Reset clears that state before a
- * new pass.
+ * every token from a start token through the end token that closes it matches. They can also
+ * honour an escape token and count nested spans. Reset clears that state before a new pass.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +73,10 @@
         public override void Reset() { }
     }
 
+    /// <summary>
+    /// Matches every token from Start through the End that closes it. Start, End and Escape are
+    /// compared with whole tokens.
+    /// </summary>
     [Serializable]
     public class BoundHighlightDescriptor : HighlightDescriptor
     {
@@ -80,15 +84,65 @@
         public String End { get; private set; }
 
         /// <summary>
-        /// Set by Start and cleared by End or Reset, and kept across Match calls.
+        /// Set by Start, cleared by Reset or by the End that closes the outermost span, and kept
+        /// across Match calls.
         /// </summary>
         private Boolean isMatch;
 
+        /// <summary>
+        /// Number of spans open inside the outermost one; stays 0 unless nesting is on. The
+        /// fields marked OptionalField may be missing from descriptors serialized earlier.
+        /// </summary>
+        [OptionalField]
+        private Int32 depth;
+
+        /// <summary>
+        /// True when the previous token was an active Escape, so the next one is plain content.
+        /// </summary>
+        [OptionalField]
+        private Boolean isEscaped;
+
+        [OptionalField]
+        private String escape;
+
+        [OptionalField]
+        private Boolean isNested;
+
+        /// <summary>
+        /// Token that makes the one after it plain content inside a span, or null for none.
+        /// </summary>
+        public String Escape
+        {
+            get { return escape; }
+        }
+
+        /// <summary>
+        /// Whether each Start inside a span needs an End of its own.
+        /// </summary>
+        public Boolean IsNested
+        {
+            get { return isNested; }
+        }
+
         public BoundHighlightDescriptor(Color color, String font, FontStyle style, string start, string end)
+            : this(color, font, style, start, end, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass null as escape for a span without one. Nesting has no effect when start and end
+        /// are equal, because the second delimiter always closes the span.
+        /// </summary>
+        public BoundHighlightDescriptor(Color color, String font, FontStyle style, string start, string end, string escape, Boolean isNested)
             : base(color, font, style)
         {
+            if (escape != null && (escape == start || escape == end))
+                throw new ArgumentException("The escape token must differ from the start and end tokens.", "escape");
+
             this.Start = start;
             this.End = end;
+            this.escape = escape;
+            this.isNested = isNested;
         }
 
         public override bool IsSpan
@@ -98,16 +152,41 @@
 
         public override MatchResult Match(String token)
         {
-            if (!isMatch && token == Start)
+            if (!isMatch)
+            {
+                if (token != Start)
+                    return MatchResult.False;
+
                 isMatch = true;
-            else if (isMatch && token == End)
-            {
-                isMatch = false;
-                return MatchResult.Finished;
-            }
-
-            if (!isMatch)
-                return MatchResult.False;
+                return MatchResult.True;
+            }
+
+            // An escaped token is content, even when it is Start, End or Escape itself.
+            if (isEscaped)
+            {
+                isEscaped = false;
+                return MatchResult.True;
+            }
+
+            if (escape != null && token == escape)
+            {
+                isEscaped = true;
+                return MatchResult.True;
+            }
+
+            // End is tested before Start, so a span with equal delimiters closes and never nests.
+            if (token == End)
+            {
+                if (depth == 0)
+                {
+                    isMatch = false;
+                    return MatchResult.Finished;
+                }
+
+                --depth;
+            }
+            else if (isNested && token == Start)
+                ++depth;
 
             return MatchResult.True;
         }
@@ -115,6 +194,8 @@
         public override void Reset()
         {
             isMatch = false;
+            isEscaped = false;
+            depth = 0;
         }
     }
 
